The wait dialog closes on the first timer tick after its thread is interrupted, however briefly it has been on screen. When the work behind it finishes quickly, the user sees a window flash up and vanish before the text can be read, which looks like a fault.

Let callers set a `MinimumDisplayTime` in milliseconds on the dialog. An interrupt that comes earlier must not be lost: the dialog should stay up until that time has passed and then close by itself. The default is zero, which keeps today's behaviour. Negative values are rejected with an `ArgumentOutOfRangeException`.

The dialog ends itself in one way that matters here. A 5 ms timer ticks on the form's own message loop, each tick blocks briefly, and an interrupt from another thread surfaces there as a `ThreadInterruptedException`. The catch block calls `Close()` straight away. Nothing in that path asks how long the window has been up, so its visible life is simply however long the background work takes.

That is fine for long work and poor for short work. If the interrupt is issued just after the form loads, the very next tick throws and the window goes, a few milliseconds after it appeared. The user gets a flicker with an animation that never really starts and a label nobody can read. The caller cannot help this through the dialog today, short of delaying its own interrupt, which would mean every caller keeping a clock for a window it does not own.

So I want the dialog to hold the minimum itself. It knows when it loaded, it already has a steady tick, and `Close()` already runs on the right thread. A property next to `CloseWindow` fits the way the other options are offered. I make it an `int` in milliseconds because the timer interval in the same form uses that unit, and a caller would expect the two to match.

The main trap is that an interrupt is consumed once it has been thrown. If the catch block merely skipped `Close()` when it was too early, the next tick would block and return normally, and the dialog would stay open for good unless someone interrupted it again. The request therefore has to be remembered. I keep a private `closeRequested` flag, set it in the catch block, and move the decision to close behind the try statement, where every tick reaches it whether or not it has just been interrupted.

I consider sleeping out the remaining time inside the catch block, since it would need no flag. It is the wrong trade: the tick handler runs on the message loop, so the animation and repainting would freeze for exactly the period in which the window is meant to look alive, and a second interrupt during that sleep would escape from the handler. Letting the timer carry on ticking costs nothing extra and keeps the window responsive.

The existing `CloseWindow` property has a tempting name, but I leave it alone. Its setter only stores a value, it is backed by a protected field, and a derived class or another caller may give it a meaning of its own. Reusing it for the pending request would let outside code switch the delayed close on or off by accident. A separate private field avoids that.

For the clock I use a `Stopwatch`, which needs `System.Diagnostics` imported. Subtracting `DateTime.Now` values would go wrong if the system time were adjusted while the dialog is up, either closing it early or holding it far too long. I reset and start the clock in the load handler, just before the timer is enabled. Load comes slightly before the first paint, so the time really seen may be a touch shorter than the setting, which is acceptable for a readability aid.

Take a minimum of 500 and an interrupt 40 ms after load. Under the present lines the next tick catches the exception and calls `Close()`, so the window lives for roughly 40 ms. Under the new lines that tick sets `closeRequested`, compares about 40 with 500 and leaves the form open. Later ticks find the flag still set and keep comparing, and the first one at or beyond 500 closes the form. If the interrupt instead comes after 2000 ms, the comparison already holds and the form closes within the same tick, as it does now.

With the default of 0 the elapsed time is always at least the minimum, so the tick that catches the exception also calls `Close()`. Code that creates a `PleaseWaitDialog` and later disposes it, as `PleaseWaitAsync` does, needs no change. A caller that sets a minimum and then waits for the dialog's thread to finish will wait longer, by up to that minimum; that is inherent in the option, so the property's comment says that closing is held back.

Two smaller points concern the flag. I clear it before calling `Close()`, so one interrupt leads to one close attempt; if a closing handler cancelled it, the dialog would stay open until the next interrupt, just as today, rather than trying again every tick. I also clear it in the load handler together with the clock, so that if the same instance is loaded again, the new showing starts with no old request and a full minimum.

A negative minimum has no sensible meaning. It would behave like zero and hide a mistake in the caller's arithmetic, so the setter throws an `ArgumentOutOfRangeException`. The value is read on every tick that finds a close request pending, so changing it while the dialog is up takes effect at the next comparison. The minimum governs only the interrupt path: a direct `Close()` or `Dispose()` from elsewhere does not pass through this handler and is not delayed. The header comment should mention the remembered interrupt as well, since it describes how closing works.

Tests should show the dialog on its own thread and interrupt it. One with the default should see it close promptly. One with a minimum of, say, 500 and an early interrupt should see it still open well before that time and closed afterwards without a second interrupt, which is the case that catches a lost request. One with an interrupt after the minimum should see no added delay, and one should check that -1 is refused while 0 is accepted. The timing checks need generous upper margins, because timer ticks on a busy machine can come late.

@@ -3,7 +3,8 @@
  * when its own UI thread is interrupted. When the form loads, a 5 ms timer starts; each tick
  * briefly blocks so that a Thread.Interrupt issued from another thread surfaces as
  * ThreadInterruptedException inside the form's own message loop, where Close runs on the thread
- * that owns the form.
+ * that owns the form. If MinimumDisplayTime is set, an interrupt that comes earlier than that is
+ * remembered, and the first tick after the minimum has passed closes the form.
  */
 using Elvizo.IXNEDEX.Controls;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base;
@@ -11,6 +12,7 @@
 using log4net;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,6 +32,15 @@
 		private Infragistics.Win.Misc.CommonControls.AnimationControl animationControl1;
 		private System.ComponentModel.IContainer components;
 
+		// Shortest time in milliseconds that the dialog stays open; 0 means no minimum.
+		private int minimumDisplayTime;
+
+		// Set once an interrupt has been received, until the dialog is closed because of it.
+		private bool closeRequested;
+
+		// Runs from the moment the dialog is loaded.
+		private readonly Stopwatch displayTime = new Stopwatch();
+
 		/// <summary>
 		/// WaitText.
 		/// </summary>
@@ -59,6 +70,26 @@
 		{
 			get { return closeWindow; }
 			set { closeWindow = value; }
+		}
+
+		/// <summary>
+		/// MinimumDisplayTime.
+		/// Shortest time in milliseconds, counted from loading, that the dialog stays open.
+		/// An interrupt that arrives earlier is not lost, closing is only held back until the
+		/// time has passed. The default of 0 closes the dialog as soon as it is interrupted.
+		/// </summary>
+		public int MinimumDisplayTime
+		{
+			get { return minimumDisplayTime; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum display time must not be negative.");
+				}
+				minimumDisplayTime = value;
+			}
 		}
 		#endregion
 
@@ -148,6 +179,12 @@
 			// The timer is only enabled after Load, so its ticks are raised by the dialog's
 			// running message loop.
 			closeTimer.Interval = 5;
+			// Every showing starts with a full minimum display time and without a close request
+			// left over from an earlier one.
+			closeRequested = false;
+			displayTime.Reset();
+			displayTime.Start();
+
 			closeTimer.Enabled = true;
 			log.Debug("Loaded");
 		}
@@ -163,10 +200,30 @@
 			} 
 			catch(ThreadInterruptedException) 
 			{
+				// The interrupt is used up once it has been thrown, so it is remembered here for
+				// later ticks in case the dialog may not close yet.
+				closeRequested = true;
+			}
+
+			if( closeRequested && IsMinimumDisplayTimeReached() )
+			{
+				// Cleared first, so that one interrupt leads to one attempt to close.
+				closeRequested = false;
+
 				// Closing here, on the dialog's own thread, ends the ShowDialog modal loop.
 				Close();
 			}
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Tells whether the dialog has been open for at least the minimum display time.
+		/// </summary>
+		private bool IsMinimumDisplayTimeReached()
+		{
+			return displayTime.ElapsedMilliseconds >= minimumDisplayTime;
+		}
+		#endregion
 	}
 }
